The settings window shows its user-center and feedback tabs only when they apply, but decides this only while it is being shown. If user-center messages arrive or run out while it is open, the tabs go stale. Opening the window directly on a tab that is not on offer, or on NONE, also leaves the player on a page with no visible tab selected. Such a request should land on BASIC. Other code needs a public `refreshOptionalTabs()` that updates both tabs in an open window, moves off a tab that has gone, and does nothing when the window is closed.

The window has two tabs whose presence depends on something outside it. The user-center tab needs a non-empty `sdkUserCenterMsgList`, and the feedback tab follows `enableFeedback` in the general config. Both questions are asked from `_onShowWnd` only, just after BASIC is selected, so the answer is fixed for as long as the window stays open. Nothing public lets the code that changes those facts ask for a second look.

The second gap is that the answer is used for the tab header alone. `_setUserTabActive` hides the controller, but `_onTabClicked` compares the requested type only with `_m_eCurTab` and then selects it. The public `showWnd` passes its `_tabView` straight to `_onTabClicked`, so a direct request for a hidden tab is honoured as if the tab were there. The settings addition scene opens the window through that overload, so this is the ordinary way in.

Take an empty message list and a call to `showWnd(EWCGSettingsType.USER_CENTER, 7)` on a closed window. The base show presumably runs `_onShowWnd`, which selects BASIC and hides the user-center controller. Then `_onTabClicked(USER_CENTER)` sees that USER_CENTER differs from BASIC and selects it. BASIC is toggled off, the hidden controller is toggled on, and the addition scene is asked for the user-center bar. The player sees a page with no lit tab.

With the new check the same call sets the serialize id to 7, shows the window on BASIC, and then resolves USER_CENTER to BASIC because the list is empty. That equals `_m_eCurTab`, so the method returns. BASIC stays lit and its bar is not reset a second time. With one message in the list, the type passes the check and is selected exactly as it is now.

The cause of both gaps is that the rule for a tab being on offer is buried inside two methods that also search the list and switch the header. I want the rule in one place, `_isTabAvailable`, so that the header, a request for a tab and a refresh all read the same answer. Adding a second copy of the message-list test to `_onTabClicked` would be shorter, but the copies could then drift apart, and the header and the selection would disagree again.

Once the rule is separate, what remains of the two methods is the same code with a different type: find the first controller of that type, then show or hide it. `_resetTab` has the same search as well. One `_findTab` serves all three, and it takes the more careful form from `_resetTab`, which also skips a controller whose `wnd` is null. In `_resetTab` a missing controller still leaves `_m_wCurTab` where it was, since it is assigned only when something is found.

The rule must not be too eager. I could treat every type without a controller as not on offer, but some type may have a page and no header, and a caller that opens it today would be sent elsewhere. So the default answer is true. Only four types get their own case: the two optional tabs, NONE, and VIDEO, where I ask whether a controller exists. Init probably leaves that tab out at the moment, which still has to be checked, and asking for the controller stays right if that changes.

NONE deserves its own case because it also means closed. `_onHideWnd` sets `_m_eCurTab` to NONE, and I use that value to tell whether a refresh has anything to do. If an open window could be sent to NONE by request, it would look closed and ignore refreshes. Today a request for NONE replaces BASIC with nothing, and landing on BASIC is a better result. It is a visible difference, so it belongs in the request.

The same reading of NONE requires the field to start there. `_m_eCurTab` has no initialiser now, so it begins at whatever enum member has the value zero, and I do not want the first refresh to depend on that. Starting it explicitly at NONE makes a window that has never been shown behave like one that has been hidden.

Order matters in the refresh. `_onShowWnd` selects BASIC before it hides anything, so a controller that is about to disappear is toggled off while it is still shown. I keep that order: first leave the current tab if it is no longer on offer, then apply the visibility of the two tabs. Hiding first would toggle a hidden object, which is probably harmless, but there is no reason to introduce a second sequence.

As an example, suppose the window is open on USER_CENTER and the list goes from two messages to none. Today the header and the page both stay until the window is shown again. With the refresh, USER_CENTER fails the check, BASIC is selected and its bar is requested, and the user-center header is hidden. If the player is on BASIC and a first message arrives, the same call only reveals the header and leaves the selection alone.

The overload of `showWnd` benefits too. When the window is already open, the base show may not run `_onShowWnd` again, so a message that arrived meanwhile would let USER_CENTER be selected under a hidden header. Calling the refresh before the base show covers this. On a closed window it returns at once, so an ordinary opening does no extra work, and the serialize id is still stored before anything else happens.

One limit remains, and I accept it. If the messages vanish and nobody calls the refresh, the old header stays visible, and clicking it leads to BASIC. I considered hiding it inside the click handler, but the handler would then be switching off the very controller that is raising the event. The code that clears the messages is the right caller for the refresh. The new method has no caller outside this class yet, and wiring it to the SDK side is separate work.

Tests should pin a direct opening on USER_CENTER with an empty list and with one message, and on FEED_BACK with the flag off and on. They should check that an opening on NONE lands on BASIC. For the refresh they should cover a list that empties while its tab is current, a list that fills while BASIC is current, and a call on a closed window that changes no tab and requests no bar. A plain opening on BASIC should still request the bar only once.

@@ -3,8 +3,9 @@
  * subscribes to its click event. It then tracks the open tab both as an enum value and as the
  * controller that is toggled on. Each show selects BASIC, shows the user-center tab only when the
  * SDK holds user-center messages, and shows the feedback tab only when the general config enables
- * feedback. Selecting a tab toggles the controllers and asks the settings addition scene to reset
- * its bar for that type.
+ * feedback. The same two checks can be run again while the window is open. Selecting a tab toggles
+ * the controllers and asks the settings addition scene to reset its bar for that type. A request
+ * for a tab that is not on offer selects BASIC instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,8 @@
         
     }
     /// <summary>
-    /// Setting the current tab to NONE on hide stops _onTabClicked from skipping a tab that was
-    /// open the last time the window was shown.
+    /// NONE marks the window as closed. It stops _onTabClicked from skipping a tab that was open
+    /// the last time the window was shown, and refreshOptionalTabs does nothing until the next show.
     /// </summary>
     protected override void _onHideWnd()
     {
@@ -65,60 +66,66 @@
     protected override void _onShowWnd()
     {
         _selectTab(EWCGSettingsType.BASIC);
-        _setUserTabActive();
-        _setFeedbackTabActive();
-    }
-    /// <summary>
-    /// The search stops at the first USER_CENTER controller. If there is none, nothing changes;
-    /// otherwise that tab is hidden when the SDK message list is null or empty.
-    /// </summary>
-    private void _setUserTabActive() {
+        _applyOptionalTabs();
+    }
+    /// <summary>
+    /// Brings the two tabs that depend on data outside the window in line with that data.
+    /// </summary>
+    private void _applyOptionalTabs() {
+        _setTabActive(EWCGSettingsType.USER_CENTER);
+        _setTabActive(EWCGSettingsType.FEED_BACK);
+    }
+    /// <summary>
+    /// Shows the tab when it is on offer and hides it otherwise. Without a controller of that type,
+    /// nothing changes.
+    /// </summary>
+    private void _setTabActive(EWCGSettingsType _type) {
+        WCGGGUIWndSettingsTab _tab = _findTab(_type);
+        if (_tab == null) {
+            return;
+        }
+        if (_isTabAvailable(_type)) {
+            _tab.showWnd();
+        } else {
+            _tab.hideWnd();
+        }
+    }
+    /// <summary>
+    /// The single rule for whether a tab may be selected. Types without a condition of their own
+    /// are always on offer.
+    /// </summary>
+    private bool _isTabAvailable(EWCGSettingsType _type) {
+        switch (_type) {
+            case EWCGSettingsType.NONE:
+                return false;
+            case EWCGSettingsType.VIDEO:
+                // This tab is on offer only when init has built a controller for it.
+                return _findTab(_type) != null;
+            case EWCGSettingsType.USER_CENTER:
+                return WCGSingleton<WCGSDKDataMgr>.instance.sdkUserCenterMsgList != null && WCGSingleton<WCGSDKDataMgr>.instance.sdkUserCenterMsgList.Count > 0;
+            case EWCGSettingsType.FEED_BACK:
+                // Follows the enableFeedback flag in the general reference config.
+                return WCGSingleton<WCGRefCoreMgr>.instance.general.enableFeedback;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Returns the first controller of the given type, or null if there is none.
+    /// </summary>
+    private WCGGGUIWndSettingsTab _findTab(EWCGSettingsType _type) {
         if (_m_lTabList == null) {
-            return;
-        }
-        WCGGGUIWndSettingsTab _user = null;
+            return null;
+        }
         for (int _i = 0; _i < _m_lTabList.Count; _i++) {
-            if (_m_lTabList[_i] == null) {
+            if (_m_lTabList[_i] == null || _m_lTabList[_i].wnd == null) {
                 continue;
             }
-            if (_m_lTabList[_i].wnd.type == EWCGSettingsType.USER_CENTER) {
-                _user = _m_lTabList[_i];
-                break;
-            }
-        }
-        if (_user == null) {
-            return;
-        }
-        if (WCGSingleton<WCGSDKDataMgr>.instance.sdkUserCenterMsgList == null || WCGSingleton<WCGSDKDataMgr>.instance.sdkUserCenterMsgList.Count == 0) {
-            _user.hideWnd();
-        } else {
-            _user.showWnd();
-        }
-    }
-    private void _setFeedbackTabActive() {
-        if (_m_lTabList == null) {
-            return;
-        }
-        WCGGGUIWndSettingsTab _feed = null;
-        for (int _i = 0; _i < _m_lTabList.Count; _i++) {
-            if (_m_lTabList[_i] == null) {
-                continue;
-            }
-            if (_m_lTabList[_i].wnd.type == EWCGSettingsType.FEED_BACK) {
-                _feed = _m_lTabList[_i];
-                break;
-            }
-        }
-        if (_feed == null) {
-            return;
-        }
-        // The feedback tab's visibility follows the enableFeedback flag in the general reference
-        // config.
-        if (WCGSingleton<WCGRefCoreMgr>.instance.general.enableFeedback) {
-            _feed.showWnd();
-        } else {
-            _feed.hideWnd();
-        }
+            if (_m_lTabList[_i].wnd.type == _type) {
+                return _m_lTabList[_i];
+            }
+        }
+        return null;
     }
     protected override void _onWndInitDone()
     {
@@ -128,10 +135,30 @@
         _initTabObj();
     }
     //-----------Public Method---------------
+    /// <summary>
+    /// Opens the window on the given tab, or on BASIC when that tab is not on offer. If the window
+    /// is already open, its optional tabs are refreshed first.
+    /// </summary>
     public void showWnd(EWCGSettingsType _tabView, long _showSerializeId) {
         _m_lShowSerializeId = _showSerializeId;
+        refreshOptionalTabs();
         base.showWnd();
         _onTabClicked(_tabView);
+    }
+    /// <summary>
+    /// Call this when the user-center messages or the feedback setting change. It updates both tabs
+    /// in an open window and moves to BASIC if the current tab is gone. It does nothing when the
+    /// window is closed.
+    /// </summary>
+    public void refreshOptionalTabs() {
+        if (_m_eCurTab == EWCGSettingsType.NONE) {
+            return;
+        }
+        // Leave the current tab before it is hidden, in the same order as _onShowWnd.
+        if (!_isTabAvailable(_m_eCurTab)) {
+            _selectTab(EWCGSettingsType.BASIC);
+        }
+        _applyOptionalTabs();
     }
     //-----------Logic---------------
     void _initTabObj()
@@ -161,10 +188,14 @@
         ALUGUICommon.combineBtnClick(wnd.returnBtn, _onReturnBtnClicked);
     }
     /// <summary>
-    /// A click on the tab that is already current is ignored, so the addition scene's bar is not
-    /// reset again.
+    /// A tab that is not on offer is replaced by BASIC. After that, a request for the tab that is
+    /// already current is ignored, so the addition scene's bar is not reset again.
     /// </summary>
     void _onTabClicked(EWCGSettingsType _type) {
+        if (!_isTabAvailable(_type))
+        {
+            _type = EWCGSettingsType.BASIC;
+        }
         if (_type == _m_eCurTab)
         {
             return;
@@ -189,23 +220,20 @@
         {
             _m_wCurTab.setToggleState(false);
         }
-        WCGGGUIWndSettingsTab _tab = null;
-        for ( int _i = 0; _i < _m_lTabList.Count; _i++ ) {
-            _tab = _m_lTabList[_i];
-            if ( _tab == null || _tab.wnd == null ) {
-                continue;
-            }
-            if ( _tab.wnd.type == _type ) {
-                _m_wCurTab = _tab;
-                _tab.setToggleState(true);
-                break;
-            }
+        WCGGGUIWndSettingsTab _tab = _findTab(_type);
+        if (_tab != null)
+        {
+            _m_wCurTab = _tab;
+            _tab.setToggleState(true);
         }
     }
     //-----------property---------------
     static WCGGGUIWndSettings _m_gInstance;
 
-    EWCGSettingsType _m_eCurTab;
+    /// <summary>
+    /// NONE while the window is closed, including before its first show.
+    /// </summary>
+    EWCGSettingsType _m_eCurTab = EWCGSettingsType.NONE;
     WCGGGUIWndSettingsTab _m_wCurTab;
     /// <summary>
     /// Created with the field, so _resetTab can loop over it safely before init.
